The output info lets a caller choose the encryption type, key length, revision and permissions, but its user and owner passwords can only be read. A managed caller therefore cannot set up a password-protected output at all. Both passwords should become settable. A value should read back exactly as it was stored. Setting a shorter password after a longer one must leave nothing of the old one behind. A password that does not fit the native storage should be refused with a clear error, not silently shortened. Clearing a password should also be possible.

PdsOutputInfo wraps a 96-byte native block. Flag, Uap, EncType, EncLength and Revision all have setters that write an int at offsets 4 through 20. UserPassword and OwnerPassword have only getters. So a caller can ask for an encrypted output with a chosen key length and revision, but cannot give the passwords that encryption needs. For an output flag that asks for password encryption, that leaves the settable enum fields of little use from managed code.

The other string properties in this file are read-only for a real reason. They are char pointers, and writing one would mean allocating native memory that the matching freemembers routine then has to release. Nothing in this file reaches a native allocator for strings, so those properties stay as they are. The two passwords are different. The getters read them as inline buffers, with new string((sbyte*)...) on the block address plus 24 and plus 56, not through a pointer. The block owns the storage already, so a setter can copy bytes straight in. No native call, and no change to how the block is freed.

The existing comments give the size. The UserPassword buffer runs from 24 up to 56, which is 32 bytes. The OwnerPassword buffer runs from 56 up to the count at 88, also 32 bytes. The reader stops at the first zero byte, so a stored password can hold at most 31 encoded bytes plus its terminator. I record this once as a private PasswordBufferSize of 32, with a public MaxPasswordLength of 31 derived from it. A caller can then check a value before assigning it and doesn't have to learn the limit from an exception.

Both setters do the same thing at different offsets, so I put the work in one private static helper, writeInlinePassword, which takes the buffer address and the value. The setters pass (byte*)m_pPdsOutputInfo + 24 and + 56, the same expressions the getters use. That keeps reads and writes aimed at the same bytes.

Encoding matters because of how the values are read back. new string(sbyte*) decodes with the encoding that Encoding.Default names: the ANSI code page on the classic framework, UTF-8 on newer runtimes. If the helper encodes with Encoding.Default too, a value survives a write and a read on either runtime. Hard-coding ASCII or UTF-8 would break that symmetry on one of them. Encoding.Default lives in System.Text, so the file needs that using directive next to using System.

For an overlong value, the helper could cut it to 31 bytes or refuse it. I refuse it with an ArgumentException. A cut password is a different password. The caller would encrypt a document with a secret other than the one they typed and only find out when it fails to open. A setter has no way to return a PdsErrCode the way setCerts does, so an exception is the only way to report the problem. Both checks run before any byte of the buffer is touched. A refused assignment leaves the old password intact.

A zero character inside the value gets the same treatment. Encoding would write a zero byte into the middle of the buffer, the getter would stop there, and the native side would most likely see a shorter password than the caller gave. Refusing it keeps every stored value one that reads back whole.

A null value clears the password. The helper encodes nothing, so the buffer is left all zeros and the getter returns an empty string. That gives a plain way to remove a password without an empty literal or another method.

The order of writes matters for reuse. The helper zeros all 32 bytes first and then copies the encoded bytes to the front. Without the clearing, writing "abc" over "abcdefgh" would leave "defgh" directly after the three new bytes, with no terminator between them. The getter would then read "abcdefgh". Native code that handles the buffer as a fixed-size field, or copies it whole, could carry the old tail along as well. Clearing the full buffer also fills the terminator position for free, since the copy never goes past index 30.

Here is a simple example. Today, assigning UserPassword = "secret" does not compile, because the property has no setter. With the new lines, bytes 24 through 29 of the block hold the six encoded characters, bytes 30 through 55 are zero, and UserPassword reads back "secret". Assigning "abc" afterwards zeros bytes 24 through 55 again and writes three bytes, so the read gives "abc" and nothing of "secret" stays in the buffer. OwnerPassword is untouched by either write, because its buffer starts at 56 and the helper never writes past the 32 bytes it was handed.

At the limit, a 31-character ASCII string encodes to 31 bytes under either default encoding, which equals MaxPasswordLength, and is accepted. Its terminator lands on the last byte of the buffer. A 32-character string encodes to 32 bytes, exceeds the limit, and throws, with the previous value still in place. For non-ASCII text the limit counts bytes, not characters. Under UTF-8, fifteen copies of "é" take 30 bytes and fit, while sixteen take 32 and are refused. Under a single-byte ANSI code page the same sixteen take 16 bytes and fit. The message therefore talks about encoded bytes. Characters the ANSI code page cannot represent probably come out as replacement characters. That matches what the getter could ever return on that runtime anyway.

The class summary says the passwords are inline buffers but describes the class as something you read. I widen it to say the buffers are 32 bytes and are written directly. The two property comments also get a sentence about the setter. The getters, every other property, the certificate routines and the release paths stay as they are. So does the layout of the native block, since nothing outside the two 32-byte ranges is ever written.

A test can pin this down without a signing session. Construct a PdsOutputInfo. Set UserPassword and OwnerPassword to different values and check that each reads back its own. Overwrite one with a shorter value and check the read. Assign a 31-byte value and confirm it is accepted, then a 32-byte value and confirm it throws ArgumentException while the previous value still reads back. Do the same for a string with an embedded zero character. Assign null and check for an empty string. Finally, check that MaxPasswordLength is 31, so a change to the buffer size would show up at once.

@@ -10,6 +10,7 @@
  * block, then clears the pointer.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -970,10 +971,22 @@
 
 	/// <summary>
 	/// Wraps the 96-byte native output info: name pointer at 0, five enum ints at 4 through 20, two
-	/// inline password buffers at 24 and 56, and a certificate count at 88. The certificate list is
-	/// reached only through the native getCerts, allocCerts and freeCerts routines.
+	/// inline 32-byte password buffers at 24 and 56, and a certificate count at 88. The passwords
+	/// are written straight into those buffers; the certificate list is reached only through the
+	/// native getCerts, allocCerts and freeCerts routines.
 	/// </summary>
 	public unsafe class PdsOutputInfo : IDisposable {
+		/// <summary>
+		/// Size in bytes of each inline password buffer, terminating zero included.
+		/// </summary>
+		private const int PasswordBufferSize = 32;
+
+		/// <summary>
+		/// Longest password, in encoded bytes, that fits a buffer together with its terminating
+		/// zero.
+		/// </summary>
+		public const int MaxPasswordLength = PasswordBufferSize - 1;
+
 		private protected PdfDigSigSub.PdsOutputInfo* m_pPdsOutputInfo;
 
 		public PdsOutputInfo() {
@@ -1071,20 +1084,28 @@
 		/// <summary>
 		/// Unlike the other strings, this one is stored inline: the bytes at offset 24 are read
 		/// themselves, up to the first zero byte, not through a pointer. The next buffer starts at
-		/// 56, which leaves 32 bytes here.
+		/// 56, which leaves 32 bytes here. Since no native allocation is involved, the setter copies
+		/// the value straight into the buffer; writeInlinePassword describes the limits.
 		/// </summary>
 		public string UserPassword {
 			get {
 				return new string((sbyte*)((byte*)m_pPdsOutputInfo + 24));
 			}
-		}
-
-		/// <summary>
-		/// Inline buffer from offset 56 up to the count at 88, also 32 bytes.
+			set {
+				writeInlinePassword((byte*)m_pPdsOutputInfo + 24, value);
+			}
+		}
+
+		/// <summary>
+		/// Inline buffer from offset 56 up to the count at 88, also 32 bytes, written the same way
+		/// as UserPassword.
 		/// </summary>
 		public string OwnerPassword {
 			get {
 				return new string((sbyte*)((byte*)m_pPdsOutputInfo + 56));
+			}
+			set {
+				writeInlinePassword((byte*)m_pPdsOutputInfo + 56, value);
 			}
 		}
 
@@ -1144,6 +1165,34 @@
 			return;
 		}
 		/// <summary>
+		/// Encodes value with Encoding.Default, the encoding new string(sbyte*) reads it back with,
+		/// clears all 32 bytes of the buffer and copies the encoded bytes to its front, so a shorter
+		/// password leaves nothing of a longer earlier one. A null value leaves the buffer empty.
+		/// A value longer than MaxPasswordLength encoded bytes, or holding a zero character, is
+		/// refused before the buffer is touched, since a shortened password would silently differ
+		/// from the one the caller meant.
+		/// </summary>
+		private static void writeInlinePassword(byte* buffer, string value) {
+			byte[] encoded;
+			int i;
+
+			if (value == null)
+				encoded = new byte[0];
+			else {
+				if (value.IndexOf('\0') >= 0)
+					throw new ArgumentException("Password must not contain a zero character.", "value");
+				encoded = Encoding.Default.GetBytes(value);
+				if (encoded.Length > MaxPasswordLength)
+					throw new ArgumentException("Password exceeds " + MaxPasswordLength + " bytes once encoded.", "value");
+			}
+			for (i = 0; i < PasswordBufferSize; i++)
+				buffer[i] = 0;
+			for (i = 0; i < encoded.Length; i++)
+				buffer[i] = encoded[i];
+			return;
+		}
+
+		/// <summary>
 		/// Returns the owned pointer as is, without copying anything into it.
 		/// </summary>
 		internal PdfDigSigSub.PdsOutputInfo* getPtrPdsOutputInfo() {
